The upload listing does not treat hora as a time of day that belongs to its record. If SPU_LISTAR_TCARGA_EXCEL returns hora as a SQL Server time value, the whole listing fails with an InvalidCastException. If it returns text holding only a time, the record gets today's date, so the same upload shows a different hora each day it is read. An hora without its own date should fall on the date in fecha of the same record. Values that already carry a date, and NULL, should come back as they do today.

The weak spot is how hora is turned into a DateTime. The present lines test the buffer entry for DBNull and otherwise pass it straight to Convert.ToDateTime. That is right for fecha, which is a date, but hora is a time, and the conversion only gives a sensible answer when the value happens to arrive with a date attached. The comment above it even says that the value is converted directly and not added to today's date, so the gap is built into the mapping.

The first way it goes wrong is by type. SqlClient hands a SQL Server time column to GetValues as a TimeSpan. Convert.ToDateTime(object) works through IConvertible, and TimeSpan does not implement that interface, so the call throws InvalidCastException. Nothing around the mapping catches it, so a single non-null hora of that type costs the caller the complete list and not just one field.

The second way is quieter. If hora arrives as text such as "08:15:00", Convert.ToDateTime parses it with the current culture and fills in the missing date with the current day. No error appears, but the result depends on when the listing is read. Two reads of one unchanged record on different days give two different values, and neither has anything to do with the day of the upload.

I do not know from this code which type the procedure really returns for hora; that still has to be checked in the database. A datetime column would be unaffected by either problem. The mapping should not depend on that choice, though, because the column's role is plain from its pairing with fecha, and the correct day for a bare time is already in the same row.

A concrete row makes it clear. Take fecha as 5 March 2024 and read the listing on 12 March 2024. With hora as a TimeSpan of 08:15:00, the present lines throw InvalidCastException. With hora as the text "08:15:00", they give 12 March 2024 08:15. Under the new lines both inputs give 5 March 2024 08:15, and they still do if the listing is read a month later.

The second input worth following is an hora that already has a date: a DateTime of 5 March 2024 08:15, or text that spells out that same date and time. Today both come back as that moment, and they have to keep doing so. A DateTime falls through to the same Convert.ToDateTime call as before. Text with a date is parsed under the current culture, as now, and returned untouched because its date part is not the empty one.

For text I need to tell "no date given" apart from "today's date given". Parsing as now and comparing with today would confuse the two, and would be wrong for an upload really made today but stored with its date. DateTimeStyles.NoCurrentDateDefault answers the question directly: a string holding only a time parses to 1 January of year 1, which is DateTime.MinValue's date. I can test for that and move the time of day onto fecha. Parsing as a TimeSpan instead would lose forms such as a twelve-hour clock with a day-half marker, which DateTime.Parse accepts in cultures that use one.

The other option the code itself hints at is the attendance mapping mentioned in the comment, which adds the time to today's date. I do not want that here. It would cure the exception but spread the drifting date to every time column, and this record has a fecha of its own that says which day is meant. Adding the time to DateTime.MinValue would at least be stable, but it throws away a date that is known.

To combine the two values I need fecha as a plain DateTime. I keep the converted value in a local, dtmFecha, assign it to item.fecha, and pass it on to the hora conversion. That avoids relying on the exact declared type of the entity's property, which I would otherwise have to assume is not nullable. It also makes the order explicit: fecha is settled first and hora depends on it. Only the Date part is used, so a fecha with its own time component does not add that time twice.

NULL handling needs care because the two columns now interact. NULL in hora still gives DateTime.MinValue, whatever fecha holds, so a caller testing for that value keeps working. NULL in fecha with a bare hora of 08:15 gives 08:15 on 1 January of year 1: the time survives, and the day shows that no date was known. Borrowing today's date there would bring back the very fault I am removing.

The conversion has four cases, so I put it in a small private static method beside the mapping and leave the loop readable. It changes nothing in the signature of getListarTCARGA_EXCEL. The business layer calls that method with just the id and gets the same list type back, so it needs no change. What a caller can notice is the date inside hora for time-only text, and a list where a time column used to raise an exception. A screen that shows only the hour and minute probably looks the same as before for text.

Failures on unreadable text stay as they are. Convert.ToDateTime on a string raises FormatException when it cannot parse, and DateTime.Parse does the same, so a malformed hora is still reported and not silently replaced. I keep CultureInfo.CurrentCulture for the same reason: switching to the invariant culture could reinterpret day and month in text that parses correctly today. System.Globalization has to be imported for both names, and the comments describing hora have to say where its date comes from.

A test should feed rows with a fixed fecha that is not the current day, or it cannot tell the old text behaviour from the new. It should pin a TimeSpan, a time-only string, a string with a full date, a DateTime, NULL in hora, and NULL in fecha with a bare time. Midnight is worth one case too: 00:00:00 should give fecha at midnight and must not be mistaken for a missing value. Running the real procedure once would then settle which of these forms it actually produces.

@@ -3,10 +3,13 @@
  * into an ENT_TCARGA_EXCEL. It reads the same eleven columns as the purchase upload listing: id,
  * company, date, time, file name, gloss and five record counters. Column positions are fetched
  * once, and each row is copied into a reused array and converted with a fixed default for NULL.
+ * An hora that arrives without a date, as a SQL time value or as text, is placed on the date held
+ * in fecha of the same row.
  * The method opens and closes its own connection from DBCCapaDatos.pStrConString.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -23,7 +26,9 @@
         #region Métodos GET
         /// <summary>
         /// The result is null if the reader reports 0 affected records, and otherwise a list that
-        /// may be empty.
+        /// may be empty. The hora of each item keeps its own date if the column supplies one, and
+        /// otherwise falls on the date in fecha of the same item, so it does not depend on the
+        /// day on which the listing is read.
         /// </summary>
         public List<ENT_TCARGA_EXCEL> getListarTCARGA_EXCEL(int? pIntid)
         {
@@ -80,15 +85,15 @@
                                     ? Convert.ToString(null)
                                     : Convert.ToString(filaArray[pempresa]);
                         // NULL fecha and hora become DateTime.MinValue, so callers should test for
-                        // that value rather than for null.
-                        item.fecha = Convert.IsDBNull(filaArray[pfecha])
+                        // that value rather than for null. fecha is converted first because hora
+                        // may need its date.
+                        DateTime dtmFecha = Convert.IsDBNull(filaArray[pfecha])
                                     ? Convert.ToDateTime(null)
                                     : Convert.ToDateTime(filaArray[pfecha]);
-                        // The time column is converted with Convert.ToDateTime. Unlike the
-                        // attendance detail mapping, it is not added to today's date.
-                        item.hora = Convert.IsDBNull(filaArray[phora])
-                                    ? Convert.ToDateTime(null)
-                                    : Convert.ToDateTime(filaArray[phora]);
+                        item.fecha = dtmFecha;
+                        // Unlike the attendance detail mapping, a time without a date is added to
+                        // the date of the record and not to today's date.
+                        item.hora = getHora(filaArray[phora], dtmFecha);
                         item.archivo = Convert.IsDBNull(filaArray[parchivo])
                                     ? Convert.ToString(null)
                                     : Convert.ToString(filaArray[parchivo]);
@@ -118,5 +123,43 @@
             return lista;
         }
         #endregion
+
+        #region Métodos de conversión
+        /// <summary>
+        /// Converts the hora column of a row. A value without a date of its own is placed on the
+        /// date of the record; a value that carries a date is returned with that date.
+        /// </summary>
+        /// <param name="pObjHora">Column value as delivered by the reader.</param>
+        /// <param name="pDtmFecha">Converted fecha of the same row; only its date is used.</param>
+        private static DateTime getHora(object pObjHora, DateTime pDtmFecha)
+        {
+            if (Convert.IsDBNull(pObjHora))
+            {
+                return Convert.ToDateTime(null);
+            }
+
+            // A SQL Server time column arrives as TimeSpan, which Convert.ToDateTime rejects with
+            // InvalidCastException.
+            if (pObjHora is TimeSpan)
+            {
+                return pDtmFecha.Date.Add((TimeSpan)pObjHora);
+            }
+
+            string strHora = pObjHora as string;
+            if (strHora != null)
+            {
+                // With NoCurrentDateDefault, text that holds only a time gets the date of
+                // DateTime.MinValue instead of today's date, which tells it apart from text that
+                // includes a date.
+                DateTime dtmHora = DateTime.Parse(strHora, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+
+                return dtmHora.Date == DateTime.MinValue
+                            ? pDtmFecha.Date.Add(dtmHora.TimeOfDay)
+                            : dtmHora;
+            }
+
+            return Convert.ToDateTime(pObjHora);
+        }
+        #endregion
     }
 }
